The spectrogram chart mixes up what a left mouse press and release mean. Dragging the chart to pan it also throws the data cursor to wherever the button is let go. A press on a cursor line that ends in a zoom or a double click, or is made with another button, is remembered, so a later plain click moves the cursor on one axis only. A zoom that no release follows swallows the next click. Each press should count only for its own release: plain clicks move both axes, grabbed lines their own axis, pans and zooms nothing.

The adapter keeps three booleans about the mouse: `_isInVerticalCursorDrag`, `_isInHorizontalCursorDrag` and `_isZooming`. Together they are meant to describe one thing, namely what the left button is currently doing. Nothing ties them to a particular press, though, and that is where the trouble starts.

The two drag flags are only ever raised on mouse down. Apart from mouse down dropping the horizontal one when the vertical one is set, they go back to false in a single place, at the end of the task that mouse up starts for a cursor move. Every other way out of mouse up leaves them as they are: a button other than left, a `Clicks` value other than 1, and a release that ended a zoom. Mouse down does not look at the button either, so a right press over a cursor line raises a flag that its own release then ignores.

Take a right click on the vertical cursor followed by a plain left click at an empty spot. The right press sets `_isInVerticalCursorDrag` to true and the right release returns at once. The left press hits neither line but lowers nothing. On the left release, `allowXyUpdate` is true, the X branch runs because the vertical flag is set, and the Z branch is skipped. The user clicks a point and the cursor follows on X only. The click after that works, because the task has by then cleared both flags.

The stale vertical flag is worse when the user next grabs the horizontal line. Mouse down raises the horizontal flag and then combines it with the negated vertical one, which is still true from earlier. The fresh grab is lost and the release moves X, the axis the user did not touch.

`_isZooming` has the mirrored weakness. It is raised on every `BeforeZooming` and lowered only by a single left release. Any zoom that no such release follows leaves it standing, and the next ordinary click is consumed as though it had ended that zoom. A zoom driven by the wheel is probably such a case; I still have to check which native actions raise the event, but the flag should not depend on the answer.

The third problem is not about leftovers. The comment on the plot action says that Panning and CursorJump both make the left button pan, and that the jump comes from mouse up for every single left click that does not end a zoom. The handler never compares the release with the press. A press at (300, 200) dragged to (420, 200) therefore pans and then also sends the cursor to 420, so moving the chart costs the user the cursor position.

I could patch each exit by lowering the flags there, and lower them again on mouse down. That would cure the leftovers, but it keeps three fields whose valid combinations live only in comments, and the pan case would need a press position as well. I prefer to make the press itself the unit: one private object created by a left press, holding where it happened, which axes its release may move and whether a zoom took place meanwhile. When no left button gesture is running, the field is null and there is nothing to leak.

With that, mouse down ignores other buttons and otherwise always replaces `_leftButtonGesture`. Even if a release never arrives, the next left press starts clean. The hit tests stay as they are but become a function that returns a `CursorMoveMode`. The vertical line is tested first and returns immediately, which keeps the existing rule that it wins over the horizontal one. A small enum fits better than two booleans, since both being true was never a meaningful state.

Mouse up takes the gesture into a local and clears the field before it decides anything, so no exit can forget to. The local also matters for the task. Today the flags are read and reset inside the delegate given to `MonitoredTask.ExecuteTask`; if that delegate does not finish before the next press, it could read or wipe the state of that newer press. Passing the move mode as an argument makes the outcome independent of when the task runs. `UpdateDataCursorPositionFromClientCoordinates` is private, so its extra parameter concerns nobody else.

To tell a click from a drag I use `SystemInformation.DragSize`, the user's own system setting, in preference to a pixel constant of ours. I allow that distance on either side of the press. If the setting is 4 by 4, a press at (300, 200) released at (303, 201) is a click and moves both axes, exactly as now. Released at (420, 200) it is a drag, and the cursor stays put. The distance test applies only when no cursor line was grabbed; a grabbed line is supposed to travel, so its release moves its axis however far it went.

I considered switching this on the active plot action, so that only Panning would suppress the jump. CursorJump pans with the left button too, so a long drag there has the same unwanted second effect, while a real click still jumps. In Zoom mode, a drag that ends up not zooming would otherwise also move the cursor. One rule for all three is easier to explain, and the caller-visible consequence is plain: dragging empty chart area no longer places the cursor in any mode.

`BeforeZooming` now marks the running gesture if there is one and does nothing otherwise. A zoom during a left press still suppresses the cursor move, including when the press began on a cursor line. A zoom outside any press leaves no trace. If the event were ever raised only after mouse up, the field would already be null, and a rectangle of any real size would be stopped by the distance test anyway.

One behaviour shifts at the margin: a left release with no recorded press now does nothing, where today it moves both axes. That could only happen if the press went somewhere else, and such a release is not a click on this chart. It does rest on the base class passing every left press to `OnLightningChartMouseDown`, which is probably the case since the grab detection needs it, but I want to confirm it in the running client.

Tests should pin down sequences more than single events. A right press on the vertical line, then a left click elsewhere, moves X and Z. A press on the vertical line that ends in a zoom, then a click, does the same. A zoom without any press, then a click, still moves the cursor. A drag from (300, 200) to (420, 200) on empty area moves nothing, while the same drag starting on the vertical line moves X only and one starting on the constant line moves Z only. A press where the two lines cross should still pick X. The order of the X and Z branches and their conversions stay untouched; only the conditions in front of them read the mode now.

@@ -1,10 +1,11 @@
 /*
  * Wraps a LightningChartUltimate control for a spectrogram chart. It sets up the XY view with
  * fixed margins and a right-centred legend box whose intensity scale acts as a colour bar, resized
- * on every resize. A mouse press records whether it hit the vertical cursor (the line series
- * cursor) or the horizontal cursor (the constant line). A single left mouse up then moves the data
- * cursor to the click position, on the dragged axis only or on both when neither was hit, unless
- * the release ended a zoom. The plot model's zoom mode and the owner's active plot action are
+ * on every resize. A left mouse press starts a gesture that records whether it hit the vertical
+ * cursor (the line series cursor) or the horizontal cursor (the constant line). The release ends
+ * that gesture: a grabbed cursor moves on its own axis, a plain click moves the data cursor on both
+ * axes, and a release that ended a pan or a zoom leaves the cursor alone. No gesture outlives its
+ * release. The plot model's zoom mode and the owner's active plot action are
  * mapped onto the native zoom/pan options and reapplied when their change events fire, and
  * finished native zooms are copied back into the matching chart axes.
  */
@@ -66,20 +67,10 @@
         private readonly SpectrogramChart _spectrogramChart;
 
         /// <summary>
-        /// Set on mouse down when the press hits the line series cursor; the next cursor update
-        /// then only moves along the X axis.
-        /// </summary>
-        private bool _isInVerticalCursorDrag;
-        /// <summary>
-        /// Set on mouse down over the constant line, but cleared again in the same handler if the
-        /// vertical cursor was also hit; the next cursor update then only moves along the Z axis.
-        /// </summary>
-        private bool _isInHorizontalCursorDrag;
-        /// <summary>
-        /// Set by BeforeZooming and consumed by the next single left mouse up, so releasing a zoom
-        /// rectangle does not also jump the cursor.
-        /// </summary>
-        private bool _isZooming;
+        /// What the left mouse button is doing at the moment. Created by every left press, taken
+        /// away by every left release, and null in between.
+        /// </summary>
+        private LeftButtonGesture _leftButtonGesture;
 
         public SpectrogramLightningCartesian3DChartAdapter(SpectrogramChart spectrogramChart) : base(spectrogramChart)
         {
@@ -103,59 +94,63 @@
 
         protected override void OnLightningChartMouseDown(object sender, MouseEventArgs mouseEventArgs)
         {
+            // Only the left button moves the cursor; other buttons do not disturb its gesture.
+            if (mouseEventArgs.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Always replaces the previous gesture, even if its release never arrived here.
+            _leftButtonGesture = new LeftButtonGesture(mouseEventArgs, GetCursorMoveMode(mouseEventArgs));
+        }
+
+        /// <summary>
+        /// Finds out which cursor line, if any, is grabbed by a press at the given position.
+        /// </summary>
+        private CursorMoveMode GetCursorMoveMode(MouseEventArgs mouseEventArgs)
+        {
             // Test if mouse is near or above the cursor.
             var verticalCursor = LightningChartAdapterHelper.GetLightningChart(Chart.ChartAdapter).ViewXY.LineSeriesCursors.SingleOrDefault();
             // SingleOrDefault yields null when the view has no such cursor and throws if there is
-            // more than one. The flag is only ever set to true here; it is cleared in the mouse up
-            // task.
+            // more than one.
             if (verticalCursor != null && verticalCursor.IsMouseOver(mouseEventArgs.X, mouseEventArgs.Y, false))
             {
-                _isInVerticalCursorDrag = true;
+                //if we are inside the vertical line then forget the horizontal one,
+                //since who knows where exactly the horizontal one is and we don't want
+                //to unintentionally move it.
+                return CursorMoveMode.XAxisOnly;
             }
             var horizontalCursor = LightningChartAdapterHelper.GetLightningChart(Chart.ChartAdapter).ViewXY.ConstantLines.SingleOrDefault();
             if (horizontalCursor != null && horizontalCursor.IsMouseOver(mouseEventArgs.X, mouseEventArgs.Y, false))
             {
-                _isInHorizontalCursorDrag = true;
-            }
-            //if we are inside the vertical line then forget the horizontal one,
-            //since who knows where exactly the horizontal one is and we don't want
-            //to unintentionally move it.
-            _isInHorizontalCursorDrag = _isInHorizontalCursorDrag && !_isInVerticalCursorDrag;
-        }
-
-        /// <summary>
-        /// Only a single left click is handled; double clicks and other buttons leave the cursor
-        /// and the drag flags unchanged.
+                return CursorMoveMode.ZAxisOnly;
+            }
+            return CursorMoveMode.BothAxes;
+        }
+
+        /// <summary>
+        /// Every left release ends the gesture its press started. Only a single plain click or the
+        /// single release of a grabbed cursor line goes on to move the data cursor.
         /// </summary>
         protected override void OnLightningChartMouseUp(object sender, MouseEventArgs mouseEventArgs)
         {
-            // Determine if the left mouse button was pressed once
-            if ((mouseEventArgs.Button != MouseButtons.Left) ||
-                ((mouseEventArgs.Clicks != 1)))
-            {
-                //if not - simply return and do nothing
-                return;
-            }
-            //Was it the end of a zoom operation?
-            if (_isZooming)
-            {
-                // The zoom flag is consumed here, so only the release that ends the zoom is
-                // skipped; the next click moves the cursor again.
-                _isZooming = false;
-                return;
-            }
-            //If not, jump the cursor to the mouse position...
+            if (mouseEventArgs.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Forget the gesture before deciding anything, so that no way out of this method can
+            // hand it on to the next click.
+            var gesture = _leftButtonGesture;
+            _leftButtonGesture = null;
+            if (gesture == null || mouseEventArgs.Clicks != 1 || !gesture.MovesDataCursorOnRelease(mouseEventArgs))
+            {
+                return;
+            }
+            //Jump the cursor to the mouse position...
             MonitoredTask.ExecuteTask(() =>
             {
-                // Runs inside a MonitoredTask, so the cursor move and the flag reset below happen
-                // in that task rather than directly in the event handler.
-                UpdateDataCursorPositionFromClientCoordinates(mouseEventArgs);
-
-                //Important to reset these because OnLightningChartMouseUp here gets never called if the mouse doesn't move up / down
-                //this doesn't work in MouseMove because we don't know anymore if the last mouse button was left or right...
-                //and of course the member stays in whatever state it was if someone clicks on another control...
-                _isInVerticalCursorDrag = false;
-                _isInHorizontalCursorDrag = false;
+                // Uses the gesture of this release only, so a newer press cannot interfere with
+                // the task.
+                UpdateDataCursorPositionFromClientCoordinates(mouseEventArgs, gesture.MoveMode);
             }, StringResources.UpdateCursorPositionTaskDescription);
         }
 
@@ -308,8 +303,8 @@
             InvokeIfRequired(() =>
             {
                 // Panning and CursorJump both make the left button pan. The cursor jump itself
-                // comes from the mouse up handler, which runs for every single left click that
-                // does not end a zoom.
+                // comes from the mouse up handler, which tells a click from a drag, so a release
+                // that ends a pan or a zoom does not move the cursor.
                 switch (Chart.Owner.ActivePlotAction)
                 {
                     case PlotAction.Panning:
@@ -328,9 +323,9 @@
         /// <summary>
         /// Each missing prerequisite (data cursor, a data cursor that cannot be moved by the mouse,
         /// either series dimension) or a click outside the graph area ends the method without a
-        /// change.
-        /// </summary>
-        private void UpdateDataCursorPositionFromClientCoordinates(MouseEventArgs mouseEventArgs)
+        /// change. The move mode decides which of the two axes follow the mouse.
+        /// </summary>
+        private void UpdateDataCursorPositionFromClientCoordinates(MouseEventArgs mouseEventArgs, CursorMoveMode moveMode)
         {
             var plotModel = Chart.AxisSystem.PlotModel;
             if (plotModel.DataCursor == null)
@@ -369,11 +364,9 @@
             BeginUpdate();
             try
             {
-                // With neither drag flag set (a plain click), both the X and the Z positions are
-                // updated. A vertical drag updates only X, and a horizontal drag only Z. Both
-                // flags cannot be true at once, because mouse down clears the horizontal one.
-                var allowXyUpdate = _isInVerticalCursorDrag || _isInHorizontalCursorDrag;
-                if (!allowXyUpdate || _isInVerticalCursorDrag)
+                // A plain click updates both the X and the Z positions. Dragging the vertical
+                // cursor updates only X, and dragging the horizontal cursor only Z.
+                if (moveMode != CursorMoveMode.ZAxisOnly)
                 {
                     // ------------------ XAXIS
                     double valueUnderMouse;
@@ -409,7 +402,7 @@
                         dataCursor.MoveToIndex(newPosition, dimension, true, true, true);
                     }
                 }
-                if (!allowXyUpdate || _isInHorizontalCursorDrag)
+                if (moveMode != CursorMoveMode.XAxisOnly)
                 {
                     // ------------------- ZAXIS
                     double verticalValueUnderMouse;
@@ -464,7 +457,12 @@
 
         private void OnLightningChartViewXyBeforeZooming(object sender, BeforeZoomingXYEventArgs e)
         {
-            _isZooming = true;
+            // A zoom outside of a left button gesture has no release to suppress, so it must not
+            // be remembered.
+            if (_leftButtonGesture != null)
+            {
+                _leftButtonGesture.HasZoomed = true;
+            }
         }
 
         private void OnLightningChartViewXyZoomed(object sender, ZoomedXYEventArgs zoomedXyEventArgs)
@@ -546,5 +544,63 @@
         {
             Chart.AxisSystem.PlotModel.ZoomModeChanged -= OnPlotModelZoomModeChanged;
         }
+
+        /// <summary>
+        /// Tells along which axes the release of the left button may move the data cursor.
+        /// </summary>
+        private enum CursorMoveMode
+        {
+            // No cursor line was grabbed.
+            BothAxes,
+            // The vertical cursor (the line series cursor) was grabbed.
+            XAxisOnly,
+            // The horizontal cursor (the constant line) was grabbed.
+            ZAxisOnly
+        }
+
+        /// <summary>
+        /// Everything the adapter has to know about one press of the left button until it is
+        /// released again.
+        /// </summary>
+        private sealed class LeftButtonGesture
+        {
+            private readonly int _pressX;
+            private readonly int _pressY;
+
+            public LeftButtonGesture(MouseEventArgs press, CursorMoveMode moveMode)
+            {
+                _pressX = press.X;
+                _pressY = press.Y;
+                MoveMode = moveMode;
+            }
+
+            public CursorMoveMode MoveMode { get; private set; }
+
+            /// <summary>
+            /// Set when the chart zooms while the button is down.
+            /// </summary>
+            public bool HasZoomed { get; set; }
+
+            /// <summary>
+            /// A zoom never moves the data cursor and a grabbed cursor line always does. Without a
+            /// grabbed line the release must be a click, since a longer way means a pan.
+            /// </summary>
+            public bool MovesDataCursorOnRelease(MouseEventArgs release)
+            {
+                if (HasZoomed)
+                {
+                    return false;
+                }
+                return MoveMode != CursorMoveMode.BothAxes || IsClick(release);
+            }
+
+            private bool IsClick(MouseEventArgs release)
+            {
+                // The system's drag size is tolerated on either side of the press position.
+                var dragSize = SystemInformation.DragSize;
+                return Math.Abs(release.X - _pressX) <= dragSize.Width &&
+                    Math.Abs(release.Y - _pressY) <= dragSize.Height;
+            }
+        }
     }
 }
